The HTML writer can only build a tag as a nested block: the opening tag goes on one line and the closing tag on a later one. Short elements such as a table heading, and elements without a closing tag such as br or meta, have to be glued together by hand as raw strings, with the brackets and the quoted class attribute repeated each time. Let callers write a complete one-line element, and an element with no closing tag, giving the same attribute and class arguments as for nested tags. Existing output must stay exactly as it is.

PushTag is the only member here that knows how to turn a tag name, an attribute string and a class into markup. It does so inline and hands both the opening and the closing tag to PushIndent, which writes the first at once, raises the level and leaves the second for disposal. That suits a div or a section, but the tag-building knowledge is locked inside a method that always produces a block.

Two everyday shapes fall outside that. One is the short element whose content belongs on the same line, the other is the element that has no closing tag at all. The dashboard generator already works around both: it passes WriteLine a heading built as "<th>" plus a title plus "</th>", a span with an escaped class attribute, and a bare "<br/>". Each such line repeats by hand what PushTag does for nested tags, and a mistyped end tag or quote is easy to miss there.

PushTag cannot simply be used for these cases. PushTag("th") with a title written inside gives three lines: <th>, the title one level deeper, and </th>. For inline elements such as span, the line breaks and indentation become whitespace inside the element, which can show in the rendered page. PushTag("br") is worse, since disposing the result writes </br>, an end tag that HTML does not allow for that element.

I therefore add two public methods, WriteTag and WriteVoidTag, and move the string building out of PushTag into two private helpers, BuildStartTag, that all three share, and BuildEndTag, that PushTag and WriteTag share. WriteTag("th", "Name") yields <th>Name</th> on one line, and WriteVoidTag("br") yields <br>. Both go through WriteLine, so they take the current indentation like any other line, and neither touches the level, because nothing is left open. An extra flag on PushTag would be the alternative, but it returns an IDisposable, and for a finished element there is nothing to dispose; a caller would have to ignore the result or wrap it in an empty using.

The void form ends in a plain bracket instead of "/>". PushTag accepts unquoted attributes, as its own comment shows with href=x, and a slash directly after such a value is read as part of the value. Without the slash the end of the tag is read correctly after quoted and unquoted attribute values alike. A caller that moves over from a literal "<br/>" will see <br> in its output, which means the same to a browser; I convert no caller here.

The move into the helper has to be exact. When attributes is null and a class is given, the present lines join an empty string and the class with a space and then put another space in front, so PushTag("section", null, "dashboardRow") writes <section  class="dashboardRow"> with two spaces after the tag name. That is harmless in HTML, but tidying it would alter every page already generated this way. I keep the statements as they stand, and the new methods inherit the same spacing: WriteTag("span", "x", null, "panelRowTitle") gives <span  class="panelRowTitle">x</span>.

Content goes out as given, the same way WriteLine treats its text, because a caller may well want nested markup there, and the generator already encodes values itself where it needs to. Encoding inside WriteTag would turn such values into doubly encoded text. Null content needs no special branch: string concatenation treats it as empty, so WriteTag("td", null) writes <td></td>. I say both things in a comment, since a caller cannot guess them from the signature.

A test should pin the PushTag output for four argument combinations: no attributes, attributes only, class only with its double space, and both together. For the new methods it should check the one-line result at level zero and inside a PushTag block, where the line must carry one level of indentation and the enclosing end tag must still line up with its start. Null content and a void tag with an unquoted attribute complete the set. The header comment also needs a sentence on the two methods, as it describes how each kind of write relates to nesting.

@@ -3,7 +3,8 @@
  * opening tag and passes it to PushIndent, which writes it and raises the nesting level. Disposing
  * the returned Indenter lowers the level and writes the closing tag, so nested using blocks yield
  * matching, aligned tags. Every Write and WriteLine with text is prefixed by the current
- * indentation; the empty WriteLine is not.
+ * indentation; the empty WriteLine is not. WriteTag puts a whole element on one line and
+ * WriteVoidTag writes one that has no closing tag; both leave the nesting level alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,9 @@
 
         public IDisposable PushTag(string tag, string attributes = null, string @class = null)
         {
-            attributes = attributes ?? String.Empty;
-
-            if (@class != null)
-                attributes = String.Join(" ", attributes, "class=\"" + @class + "\"");
-
-            if (!String.IsNullOrEmpty(attributes))
-                attributes = " " + attributes;
-
             // For example, PushTag("a", "href=x") writes <a href=x> now and </a> when the result
             // is disposed.
-            return PushIndent("<"+tag + attributes + ">",  "</"+tag + ">");
+            return PushIndent(BuildStartTag(tag, attributes, @class), BuildEndTag(tag));
         }
 
         public void Write(string text)
@@ -85,6 +78,20 @@
                 WriteLine(line);
         }
 
+        public void WriteTag(string tag, string content, string attributes = null, string @class = null)
+        {
+            // For example, WriteTag("th", "Name") writes <th>Name</th>. The content is markup and
+            // is written as given; null leaves the element empty.
+            WriteLine(BuildStartTag(tag, attributes, @class) + content + BuildEndTag(tag));
+        }
+
+        public void WriteVoidTag(string tag, string attributes = null, string @class = null)
+        {
+            // For elements that must not have a closing tag, such as br or meta. There is no slash
+            // before the bracket, as it would become part of an unquoted attribute value.
+            WriteLine(BuildStartTag(tag, attributes, @class));
+        }
+
         private void CheckDedent()
         {
             // Clamped at zero so that extra dedents never make the level negative.
@@ -96,6 +103,24 @@
             // Indentation is the level times the count; level 2 with the default of four spaces
             // gives eight spaces before the text.
             _streamWriter.Write(new string(_indentChar, _level * _indentCharCount));
+        }
+
+        private static string BuildStartTag(string tag, string attributes, string @class)
+        {
+            attributes = attributes ?? String.Empty;
+
+            if (@class != null)
+                attributes = String.Join(" ", attributes, "class=\"" + @class + "\"");
+
+            if (!String.IsNullOrEmpty(attributes))
+                attributes = " " + attributes;
+
+            return "<" + tag + attributes + ">";
+        }
+
+        private static string BuildEndTag(string tag)
+        {
+            return "</" + tag + ">";
         }
 
         #region Nested Classes
